The connect hint and the balloon on the guide card are positioned once, when they first go up. If the card is laid out again while they are showing, because the available size changes or the first real layout arrives late, the watch moves to its new place but the hint and balloon stay at the old coordinates. The hint then no longer sits where it should on the watch. The pair should keep its usual placement relative to the watch whenever the card is laid out, without being rebuilt or restarting its animation.

ShowBalloon works out where the hint and the balloon go at the moment it builds them. The hint gets half of CardNavigation.Width, less half its own WidthRequest, plus 95 for X, and WatchBounds.Top + 190 for Y. The balloon is centred proportionally and gets WatchBounds.Top + 310 for Y. These numbers go into AbsoluteLayout bounds once, and the comment on the method says that a later call with the pair already present only restores an opacity. Nothing there ever revisits the position.

The layout code, on the other hand, computes the watch rectangle afresh from parentWidth and contentAreaHeight every time it runs. So the anchor can change while the things anchored to it do not. The views sit directly in the owner's content and are not card elements, which is probably why they miss the repositioning that the label and button get through their own Bounds. The cure is to have the layout pass place the pair too, from the same rule that ShowBalloon uses.

Take a card 375 wide with the watch top at 150, and suppose the hint's WidthRequest is 60. The hint goes to X 252.5, Y 340, and the balloon to Y 460. If the card is then laid out at 414 wide with the watch top at 180, the present code leaves all three numbers as they were. With the new code the same pass gives the hint X 272, Y 370, and the balloon Y 490, so the offsets of 190 and 310 from the watch top hold again.

A second case is the pair going up before any layout has happened. A Xamarin.Forms element that has no size yet reports a Width of -1, and if WatchBounds is still an empty rectangle its Top is 0. With the same 60-wide hint, that gives X 64.5, Y 190 and a balloon at Y 310, and today they stay there. Whether a page transition really reaches ShowBalloon that early still has to be checked, but the new code corrects itself at the first layout either way.

I considered tearing the pair down and building it again on each layout, since ShowBalloon already knows how to build it. That would restart the animation on every pass and flash the balloon, which is a poor trade for moving two rectangles. Repeating the arithmetic in the layout method would work, but then the 95, 190 and 310 would live in two places and drift apart. One private LayoutBalloon, called from both sides, keeps a single rule. It takes the width as a parameter so that the layout pass can hand over the parentWidth it was given, while ShowBalloon keeps using CardNavigation.Width. The two are probably equal once the page is laid out.

LayoutBalloon has to do nothing when there is no pair, because the card is also laid out without one. It also has to tolerate the moment when the hint exists and the balloon does not. Adding the hint to the content could provoke a layout pass, and today that add happens before the balloon is constructed. I therefore place both views first and only then add them, hint before balloon as now, so their order among the children is unchanged. The early return still tests both fields.

Setting bounds during a layout pass can itself invalidate the layout. That settles by itself: a repeated pass with the same size computes equal rectangles, and a bindable property set to an equal value raises no change. One thing to confirm is that AnimConnectGuideView animates through translation or opacity and not by rewriting its own layout bounds, since in that case the two would compete. HomePageQXMJ8 only constructs the card and assigns CardNavigation, so it needs no change.

A test should show the balloon, lay the card out at a second size, and assert that the hint's Y is the watch top plus 190, that the balloon's Y is the top plus 310, and that both are the same instances as before. It should also lay the card out with no balloon up and expect no views to be added, and check that the first placement matches today's numbers.

@@ -164,6 +164,10 @@
 				DordarioViewConstants.STATUS_BAR_HEIGHT + contentAreaHeight * 0.42 - CardNavigation.WATCH_HEIGHT / 2,
 				CardNavigation.WATCH_WIDTH,
 				CardNavigation.WATCH_HEIGHT );
+
+			// The balloon pair is not a card element, so it has to follow the new WatchBounds
+			// here. Without a pair this does nothing.
+			LayoutBalloon( parentWidth );
 
 			// Nickname label
 			FindElement( mWatchNameLabel ).Bounds = new Rectangle(
@@ -341,10 +345,28 @@
 		}
 
 		/// <summary>
+		/// Places the pair relative to the current WatchBounds, in a card of the given width. The
+		/// hint goes 95 right of centre and 190 below the watch top. The balloon is centred using
+		/// proportional X and goes 310 below the watch top. Does nothing unless both views exist.
+		/// </summary>
+		void LayoutBalloon( double cardWidth )
+		{
+			if( mAnimConnectGuideView == null || mBalloonView == null ) {
+				return;
+			}
+
+			double hintX = cardWidth / 2 - mAnimConnectGuideView.WidthRequest / 2 + 95;
+			double hintY = WatchBounds.Top + 190;
+			AbsoluteLayout.SetLayoutBounds( mAnimConnectGuideView, new Rectangle( hintX, hintY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize ) );
+
+			double balloonY = WatchBounds.Top + 310;
+			AbsoluteLayout.SetLayoutFlags( mBalloonView, AbsoluteLayoutFlags.XProportional );
+			AbsoluteLayout.SetLayoutBounds( mBalloonView, new Rectangle( 0.5, balloonY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize ) );
+		}
+
+		/// <summary>
 		/// Builds the pair only when none exists; otherwise it just restores the animation view's
-		/// opacity. The hint is placed 95 right of centre and 190 below the watch top. The balloon
-		/// is centred using proportional X and placed at watch top + 310; despite its name,
-		/// wBalloonX holds that Y.
+		/// opacity. LayoutBalloon decides where the pair goes, here and on every later layout.
 		/// </summary>
 		void ShowBalloon()
 		{
@@ -354,12 +376,7 @@
 				var views = CardNavigation.Owner.Content as Layout<View>;
 
 				// Animation window
-				double cardWidth = CardNavigation.Width;
 				mAnimConnectGuideView = new AnimConnectGuideView();
-				double wAnimConnX = cardWidth / 2 - mAnimConnectGuideView.WidthRequest / 2 + 95;
-				double wAnimConnY = WatchBounds.Top + 190;
-				AbsoluteLayout.SetLayoutBounds( mAnimConnectGuideView, new Rectangle( wAnimConnX, wAnimConnY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize ) );
-				views.Children.Add( mAnimConnectGuideView );
 
 				// Balloon window
 				bool titleLineBreak = false;
@@ -388,10 +405,11 @@
 					Title = ballonTitle,
 					Message = ballonDetail
 				};
-				double wBalloonX = WatchBounds.Top + 310;
-				AbsoluteLayout.SetLayoutFlags( mBalloonView, AbsoluteLayoutFlags.XProportional );
-				AbsoluteLayout.SetLayoutBounds( mBalloonView, new Rectangle( 0.5, wBalloonX, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize ) );
+
+				// Both views are placed before either is added to the content.
+				LayoutBalloon( CardNavigation.Width );
 				mBalloonView.UpdateLayout( titleLineBreak );
+				views.Children.Add( mAnimConnectGuideView );
 				views.Children.Add( mBalloonView );
 
 				// The balloon is passed to the animation, together with whether the watch is not
